When the player leaves the main menu for the levels or records screen and later comes back, the menu does not return to how it first looked. The logo and Records button stay pushed up and the Play and Exit buttons stay pushed down. The next Play or Records click also switches screens almost at once with no slide, because the logo is already past the switch height. If both Play and Records were clicked before the switch, the unused request also lingers. Returning to the menu should show the original layout with no pending action, so every slide behaves like the first one.

Today `Update` lerps the four menu objects toward targets above and below the screen while `IsClickOnStart` or `IsRecords` is set. Once `Logo.transform.position.y` exceeds `Camera.main.pixelWidth / 6`, the winning branch clears its own flag, deactivates the menu object and activates `Canvas_Levels` or `Canvas_Records`. Nothing ever moves the logo or the buttons back. `Start` only runs the first time the component is enabled, so it cannot restore anything when the menu object is switched on again later, which the levels and records screens probably do to go back.

The result is a stale menu on return. Take a pixel width of 1200. The threshold is 200 and the lerp target is 600, so the switch fires while the logo is only a little above 200. When the menu reappears, the logo still sits above 200, and the Records, Exit and Play buttons sit wherever the slide left them. Clicking Play then sets the flag, and on that same frame's `Update` the lerp runs and the threshold check passes immediately. The menu vanishes without any visible slide. With the logo put back at its starting height, the first Play click after returning slides the menu exactly as the very first one did.

There is a second leftover. If the player clicks Records and then Play before the switch, both flags are true. The `if (IsClickOnStart)` branch wins and clears only `IsClickOnStart`. `IsRecords` stays true, so when the menu is shown again it starts sliding on its own and opens the records screen without a click. Clearing both flags at the moment of switching removes that.

I plan to remember the four world positions in `Start` and restore them, together with both flags, just before the menu object deactivates itself. I put the restore in one private method that both branches call, so the two exits cannot drift apart. I considered `OnEnable` or `Awake` for capturing and restoring, and both are wrong here. The component is set up by `AddComponent<StartGame>()` and its `Logo`, `Play_Btn`, `Records_Btn` and `Exit_Btn` fields are assigned only afterwards. `Awake` and the first `OnEnable` run inside `AddComponent`, while those fields are still null. `Start` runs on the first frame after setup, so by then the positions are the laid-out ones. Restoring at hide time also means the menu is already correct the instant anything reactivates it, with no dependence on which script does that.

Moving transforms on an object that is about to be deactivated is fine in Unity; the values persist while it is inactive. I restore before calling `SetActive(false)` only so the order reads naturally. The flag clears that each branch does today move into the shared method, so each branch still leaves its own flag false, as before.

Some behaviour stays as it is. The toggle in `Click` still lets a second click stop the slide mid-way, as its summary comment says, and I do not reset anything in that case. Nothing hides the menu then, and the player can click again to resume. `Help_Script.Cnt_Hp = 3` on Play, `Time.timeScale` and the score reset in `Start` are untouched. The lerp targets still use `pixelWidth` and are not in scope here. No public field changes name or type, so the setup code that assigns `Speed`, the four objects and the two canvases keeps working.

A stored world position is only valid while the screen size stays the same. If the window is resized between leaving and returning, the restored positions are the old ones. Today the menu does not adapt to resizing either, so this adds no new weakness.

A test should open the menu, click Play, let frames run until `Canvas_Levels` is active, then reactivate the menu. It should assert that all four transforms equal their positions from before the click and that both flags are false. A second case should set both flags, run to the switch, and check that `IsRecords` is false afterwards and that the reactivated menu does not move on its own. A third case should confirm that a Play click after returning needs several frames before `Canvas_Levels` turns on, rather than one.

@@ -16,6 +16,10 @@
     public bool IsRecords;
     public GameObject Canvas_Levels;
     public GameObject Canvas_Records;
+    private Vector3 Logo_Start;     // positions from Start, put back when the menu hides
+    private Vector3 Exit_Start;
+    private Vector3 Records_Start;
+    private Vector3 Play_Start;
 
     void Start()
     {
@@ -24,6 +28,11 @@
         Time.timeScale = 1f;
         PlayerPrefs.SetInt("Now_Score", 0);//Обнуляем счет
         Help_Script.LoadRecords();
+        // Remember the laid-out menu so it can be restored after a slide.
+        Logo_Start = Logo.transform.position;
+        Exit_Start = Exit_Btn.transform.position;
+        Records_Start = Records_Btn.transform.position;
+        Play_Start = Play_Btn.transform.position;
     }
 
     void Update()
@@ -44,19 +53,33 @@
         {
             if (IsClickOnStart)
             {
-                IsClickOnStart = false;
+                ResetMenu();
                 this.gameObject.SetActive(false);   //Убираем это окно
                 Canvas_Levels.SetActive(true);      //Включаем окно следующих уровней
             }
             else if (IsRecords)
             {
-                IsRecords = false;
+                ResetMenu();
                 this.gameObject.SetActive(false);  //Убираем это окно
                 Canvas_Records.SetActive(true); //Включаем окно подробнее рекордов
             }
 
         }
     }
+    /// <summary>
+    /// Puts the logo and buttons back where Start found them and clears both flags, so the menu
+    /// looks and slides as it did the first time when it is shown again.
+    /// </summary>
+    void ResetMenu()
+    {
+        IsClickOnStart = false;
+        IsRecords = false;
+        Logo.transform.position = Logo_Start;
+        Exit_Btn.transform.position = Exit_Start;
+        Records_Btn.transform.position = Records_Start;
+        Play_Btn.transform.position = Play_Start;
+    }
+
     /// <summary>
     /// 1 is Play, 2 is Exit and 3 is Records; any other value does nothing. Toggling means a second
     /// click before the switch stops the slide where it is.
